The magnet and boot meters on the mount HUD give no warning that a pickup is about to run out. They shrink at the same brightness all the way down and then vanish, while low life gets its own pulsing. A player watching the track is easily caught out by the loss.

Make each meter blink over the last part of its value. It should look normal again when the pickup is restarted, when it runs out and when the HUD is deactivated. Designers should be able to tune the blink or turn it off in the inspector. Existing callers must keep working unchanged.

The two pickup meters do very little today. Setting MagnetValue writes the number into fillAmount on _MagnetMeter and then switches _MagnetGO on or off depending on whether the value is above zero. BootValue does the same with its own sprite and object. Nothing else about the meter depends on how much is left, so the only cue a player gets is a shape slowly getting smaller, followed by its sudden disappearance.

That is thin next to what the life bar gets. The description at the top of the class says life drives fill, colour and pulsing, and the fields include _LifeRemainingToStartFlashing and _LifeFlashFrequency, so the idea of warning ahead of time already belongs to this HUD. It simply stops at life. Losing a magnet or a pair of boots in mid-run matters to the player too, and the component already receives everything it needs to say so.

The input is a fraction. RunningMount assigns MagnetValue from _MagnetTimeRemaining multiplied by _InvTotalMagnetTime, and the boots follow the same pattern, so a full pickup is about 1 and an expired one is 0. I therefore express the warning threshold as a fraction as well. A threshold in seconds would need the total time, which would mean a new argument or property and a change in the mount for no real gain.

For the blink itself I derive the state from the value instead of from a clock. I split the range below the threshold into equal steps and dim the meter on the odd ones. The pattern is then a pure function of what the caller last sent. If the mount stops counting down, for instance during a pause, the blink stops with it, and I need no Update method and no timer that has to be reset.

The alternative the class itself suggests is a tween, since the life warning uses TweenColor and TweenScale. That would need two more components on the meters and two more references wired in the prefab, and the feature would stay dead until somebody did the wiring. A tween also has to be stopped and rewound explicitly. Plain arithmetic in the setter works with the sprites that are already referenced.

With the defaults of 0.25 for the fraction and 8 for the steps, take a magnet value of 0.2. Today the meter is filled to 0.2 and shown, with its colour left alone. Under the new code 0.2 divided by 0.25 is 0.8, times 8 is 6.4, which truncates to step 6. That is even, so the meter keeps its normal look and the result on screen matches today's.

Now take 0.17. Today that is again only a smaller fill at the same brightness. The new code computes 5.44, which truncates to step 5, an odd step, so the sprite's alpha is multiplied by 0.35. A meter with full alpha drops to 0.35 while its red, green and blue stay put. For a pickup lasting ten seconds the warning covers the last 2.5 seconds, with each step lasting a little over 0.3 seconds.

The ends of the range deserve care. A value of exactly 0.25 is not below the threshold, so nothing happens there. Just under it the step is 7, which is odd, so the warning opens with a visible dim instead of a silent first step. Step 0 is even, so the meter is at normal brightness just before it disappears. At zero or below the meter is hidden as before, and the dim is cleared at the same moment.

Dimming needs a colour to go back to. Capturing it in Awake looks natural, but I do not want to rely on the order of calls: if the HUD object starts inactive, Awake probably runs only when the HUD is first activated, and a value could arrive earlier. Writing back an unset Color would make the meter transparent. Instead I read the sprite's colour at the moment it goes dim and write it back when it stops being dim.

This makes the dim a small two-state switch per meter, with a bool and a saved Color for each. If the requested state equals the current one the helper returns at once, which also prevents the already dimmed colour from being saved as the base and the alpha from shrinking a little more on every assignment. One consequence is that anything else recolouring the sprite while it is dim would be overwritten on restore; I think that is acceptable for so short a phase, but other users of those sprites still have to be checked.

Two more places have to clear the dim. RestartMagnetMeter and RestartBootMeter currently only activate their object. If the player picks up a new magnet while the old one is on an odd step, the meter would stay faint until the next value came in, so both restart calls now return it to normal immediately. A fresh pickup should never look as though it were expiring.

The other place is Deactivate. It already puts the tweened scale back to _BaseSize and clears _IsPulsing before hiding the object, because the same HUD is evidently used again later. A mount can end while a pickup is blinking, and I cannot assume the mount always sends a zero first. Restoring both meters there keeps the next ride from starting with a faint sprite, and it costs nothing when neither is dim.

The three settings are serialized fields with working defaults, so existing prefabs should pick up the blink without being touched. Setting the fraction to 0 turns it off, since no positive value is below zero. No public member changes its signature, and fill and visibility are still assigned exactly as they are now, so the mount's code compiles and behaves as before apart from the blink it has now been given.

A test should pin down the alpha on both meters for 0.3, 0.2, 0.17 and 0, starting from a base alpha other than 1 so that the multiplication is exercised. It should assign 0.17 several times in a row and expect the same alpha each time, then go to 0.2 and expect the exact starting colour. Restarting and deactivating from the dim state each need a case, as does a fraction of 0, and dimming one meter must leave the other alone.

@@ -1,6 +1,9 @@
 /*
  * Drives a mount's HUD: a life bar whose fill, colour and pulsing follow remaining life seconds,
- * plus magnet and boot meters shown only while their value is positive. ActivateForMount must run
+ * plus magnet and boot meters shown only while their value is positive. Each of those two meters
+ * blinks over the last part of its value to warn that the pickup is running out. The blink is
+ * worked out from the value itself, so it holds still whenever the value does, and restarting a
+ * meter or calling Deactivate returns it to its normal colour. ActivateForMount must run
  * before LifeSeconds is set. It stores the starting life used as the divisor and captures the
  * tweened objects' base colour and scale, which Deactivate restores. The pulse tweens start once
  * when life drops below the flashing threshold and stop only in Deactivate.
@@ -44,6 +47,28 @@
     float _LifeFlashFrequency = 5.0f;
     bool _IsFlashedOn = true;
 
+    /// <summary>
+    /// The magnet and boot meters blink while their value is below this fraction. 0 turns the
+    /// blinking off.
+    /// </summary>
+    [SerializeField]
+    float _MeterWarningFraction = 0.25f;
+    /// <summary>
+    /// How many equal steps the warning range is split into. Odd steps are dim, even ones normal.
+    /// </summary>
+    [SerializeField]
+    int _MeterWarningSteps = 8;
+    /// <summary>
+    /// Multiplies the meter's own alpha on the dim steps.
+    /// </summary>
+    [SerializeField]
+    float _MeterWarningDimAlpha = 0.35f;
+    bool _IsMagnetDimmed = false;
+    bool _IsBootDimmed = false;
+    // Each base colour is only meaningful while the matching meter is dimmed.
+    Color _MagnetBaseColor;
+    Color _BootBaseColor;
+
     public void Awake()
     {
         _MagnetGO.SetActive(false);
@@ -52,11 +77,14 @@
 
     public void RestartBootMeter()
     {
+        // The previous pickup may have been on a dim step when this one was collected.
+        SetMeterDimmed(_BootMeter, false, ref _IsBootDimmed, ref _BootBaseColor);
         _BootGO.SetActive(true);
     }
     
     public void RestartMagnetMeter()
     {
+        SetMeterDimmed(_MagnetMeter, false, ref _IsMagnetDimmed, ref _MagnetBaseColor);
         _MagnetGO.SetActive(true);
     }
 
@@ -69,6 +97,7 @@
         {
             _MagnetMeter.fillAmount = value;
             _MagnetGO.SetActive(value > 0);
+            UpdateMeterWarning(_MagnetMeter, value, ref _IsMagnetDimmed, ref _MagnetBaseColor);
         }
     }
     
@@ -78,6 +107,53 @@
         {
             _BootMeter.fillAmount = value;
             _BootGO.SetActive(value > 0);
+            UpdateMeterWarning(_BootMeter, value, ref _IsBootDimmed, ref _BootBaseColor);
+        }
+    }
+
+    /// <summary>
+    /// Dims the meter on the odd steps of the warning range and restores it for any other value.
+    /// </summary>
+    void UpdateMeterWarning(UISprite inMeter, float inValue, ref bool ioIsDimmed, ref Color ioBaseColor)
+    {
+        bool shouldDim = false;
+
+        if (inValue > 0 && inValue < _MeterWarningFraction)
+        {
+            // With fraction 0.25 and 8 steps, value 0.2 gives step 6 (normal) and 0.17 gives
+            // step 5 (dim). The range is entered on step 7, so the warning opens with a dim.
+            int warningStep = (int)(inValue / _MeterWarningFraction * _MeterWarningSteps);
+            shouldDim = (warningStep & 1) != 0;
+        }
+
+        SetMeterDimmed(inMeter, shouldDim, ref ioIsDimmed, ref ioBaseColor);
+    }
+
+    /// <summary>
+    /// Does nothing when the meter is already in the wanted state, so the alpha is never
+    /// multiplied twice.
+    /// </summary>
+    void SetMeterDimmed(UISprite inMeter, bool inShouldDim, ref bool ioIsDimmed, ref Color ioBaseColor)
+    {
+        if (ioIsDimmed == inShouldDim)
+        {
+            return;
+        }
+
+        ioIsDimmed = inShouldDim;
+
+        if (inShouldDim)
+        {
+            // Captured here and not in Awake, so a value that arrives before Awake is harmless.
+            ioBaseColor = inMeter.color;
+
+            Color dimmedColor = ioBaseColor;
+            dimmedColor.a *= _MeterWarningDimAlpha;
+            inMeter.color = dimmedColor;
+        }
+        else
+        {
+            inMeter.color = ioBaseColor;
         }
     }
 
@@ -158,6 +234,10 @@
         _TweenScale.enabled = false;
         _TweenScale.gameObject.transform.localScale = _BaseSize;
         
+        // A mount can end while a pickup is blinking.
+        SetMeterDimmed(_MagnetMeter, false, ref _IsMagnetDimmed, ref _MagnetBaseColor);
+        SetMeterDimmed(_BootMeter, false, ref _IsBootDimmed, ref _BootBaseColor);
+        
         _IsPulsing = false;
         gameObject.SetActive(false);
     }
